Callers of the timeline service that have nothing to cancel can fetch items or like a post without mentioning a cancellation token. They cannot do the same when they initialize or remove posts, and the main, page and group fetches also insist on one. The contract is inconsistent between calls that are used side by side, so callers have to supply a meaningless token just to compile. Every asynchronous call on the service should let the token be left out. Calls that pass one today must keep working unchanged, and the comments should describe the tokens correctly.

The interface currently has two answers to the same question. GetItemsAsync declares its token with a null default, and the user profile fetch ends in a token that defaults to default, so a caller can ignore cancellation in both. InitializeTimelineAsync ends in a plain required CancellationToken, and so do RemovePostsAsync, the per-kind initializers and remove calls, and the main, page and group fetches. The comment on InitializeTimelineAsync even records the difference, but gives no reason for it.

The cause lies purely in the declarations. Nothing about initializing or removing posts makes cancellation more essential than it is for fetching them. The effect shows up at the call site: the base timeline view model asks for items with only the kind and the moderator flag, yet the same style of call does not compile for an initializer. The caller then has to write a token that carries no information, which also hides whether somebody actually thought about cancellation.

Take RemovePostsAsync(TimelineType.Page, post, posts, true, null) on a reference typed as the interface. Under the present declaration the compiler rejects it, because the sixth argument is missing. With a default on the last parameter it compiles and the service receives default(CancellationToken), whose CanBeCanceled is false. Likewise InitializeMainTimelineAsync() is an error today and becomes a valid call that cannot be cancelled. InitializeMainTimelineAsync(source.Token) compiles both before and after, and hands over the very same token.

I want the default on the existing parameter rather than a second set of methods without a token. Extra members would force every implementation to grow, and there would be twelve of them for no new behaviour. A default value leaves the parameter types and their order alone, so BaseTimelineService still satisfies the interface as it stands. The token is already last in each of these signatures, so nothing has to move to make it optional.

The other candidate is to copy the nullable form that GetItemsAsync uses. That would change the parameter type, so the implementing class would no longer match, and each implementation would have to turn null back into a real token. The user profile fetch already shows the simpler form, with a plain CancellationToken equal to default, and I follow that. The two nullable tokens stay as they are, since they can already be left out and changing their type would be the same kind of break in the other direction.

Some comments have to move with this. The one on InitializeTimelineAsync says the token is required, which stops being true; it should say that it may be left out and what that means, while still pointing out that the type is not nullable. The comment on the main initializer says it takes only a token, and I want it to say that the token is optional. The header is a good place for the general rule, so that the next asynchronous member is declared the same way.

One limit is worth knowing. C# takes default values from the static type of the receiver, so the benefit applies to callers that hold the interface. Code that holds the concrete class gets whatever that class declares, and it probably still requires the token in several methods; that has to be checked if anyone calls it that way. Existing compiled callers already pass every argument, so they are unaffected.

A test should compile calls through an interface-typed reference for all three remove kinds, the generic calls and each initializer, leaving the token out every time. With a recording fake behind the interface, it should see CancellationToken.None in those cases. A companion case should pass the token of a live CancellationTokenSource and assert that exactly that token arrives, which pins down that the default never displaces an explicit argument.

@@ -4,7 +4,8 @@
  * Each kind has an initializer returning TimelineInfoAndPostsModel and a fetch returning
  * TimelinePostModel items. User profile, page and group also have a remove call that takes the
  * post to remove plus the current posts. CanFetchMore answers from the kind and the moderator
- * flag.
+ * flag. Every asynchronous call takes its cancellation token as an optional last argument; a
+ * caller that leaves it out cannot cancel the call.
  */
 using Loop.Core.Social.Dto;
 using Loop.Core.Social.Timeline.Models;
@@ -17,12 +18,12 @@
     public interface IBaseTimelineService
     {
         /// <summary>
-        /// The token is a required CancellationToken here, unlike the nullable optional tokens of
-        /// GetItemsAsync and LikeOrUnlikePostAsync.
+        /// The token may be left out, in which case the load cannot be cancelled. It is a plain
+        /// CancellationToken, unlike the nullable tokens of GetItemsAsync and LikeOrUnlikePostAsync.
         /// </summary>
         Task<TimelineInfoAndPostsModel> InitializeTimelineAsync(TimelineType timelineType, int id, bool isAdminOrModerator,
             int? customerId,
-            CancellationToken cancellationToken);
+            CancellationToken cancellationToken = default);
 
         Task<IEnumerable<TimelinePostModel>> GetItemsAsync(TimelineType timelineType, bool isAdminOrModerator, CancellationToken? cancellationToken = null);
 
@@ -35,14 +36,14 @@
             IEnumerable<TimelinePostModel> allPosts,
             bool isAdminOrModerator,
             int? customerId,
-            CancellationToken cancellationToken);
+            CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Main initialization takes only a token: no id, moderator flag or customer id.
+        /// Main initialization takes only an optional token: no id, moderator flag or customer id.
         /// </summary>
-        Task<TimelineInfoAndPostsModel> InitializeMainTimelineAsync(CancellationToken cancellationToken);
+        Task<TimelineInfoAndPostsModel> InitializeMainTimelineAsync(CancellationToken cancellationToken = default);
 
-        Task<IEnumerable<TimelinePostModel>> GetTimelinePostsAsync(CancellationToken cancellationToken);
+        Task<IEnumerable<TimelinePostModel>> GetTimelinePostsAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Only the user profile initializer takes a count of items; the page and group ones take
@@ -53,7 +54,7 @@
             int numberOfItemsToFetch,
             bool isAdminOrModerator,
             int customerId,
-            CancellationToken cancellationToken);
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// User profile posts continue from oldestPostId and fetch 20 items unless told otherwise,
@@ -71,38 +72,38 @@
             IEnumerable<TimelinePostModel> allPosts,
             bool isAdminOrModerator,
             int? customerId,
-            CancellationToken cancellationToken);
+            CancellationToken cancellationToken = default);
 
         Task<TimelineInfoAndPostsModel> InitializePageTimelineAsync(
             int timelineId,
             bool isAdminOrModerator,
             int customerId,
-            CancellationToken cancellationToken);
+            CancellationToken cancellationToken = default);
 
-        Task<IEnumerable<TimelinePostModel>> GetPagePostsAsync(CancellationToken cancellationToken);
+        Task<IEnumerable<TimelinePostModel>> GetPagePostsAsync(CancellationToken cancellationToken = default);
 
         Task<IEnumerable<TimelinePostModel>> RemovePagePostsAsync(IFeedPost postToRemove,
             IEnumerable<TimelinePostModel> allPosts,
             bool isAdminOrModerator,
             int? customerId,
-            CancellationToken cancellationToken);
+            CancellationToken cancellationToken = default);
 
         Task<TimelineInfoAndPostsModel> InitializeGroupTimelineAsync(
             int timelineId,
             bool isAdminOrModerator,
             int customerId,
-            CancellationToken cancellationToken);
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Of the per-kind fetches, only the group one takes the moderator flag.
         /// </summary>
-        Task<IEnumerable<TimelinePostModel>> GetGroupPostsAsync(bool isAdminOrModerator, CancellationToken cancellationToken);
+        Task<IEnumerable<TimelinePostModel>> GetGroupPostsAsync(bool isAdminOrModerator, CancellationToken cancellationToken = default);
 
         Task<IEnumerable<TimelinePostModel>> RemoveGroupPostsAsync(IFeedPost postToRemove,
             IEnumerable<TimelinePostModel> allPosts,
             bool isAdminOrModerator,
             int? customerId,
-            CancellationToken cancellationToken);
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Takes the whole TimelinePostModel, and no parameter says whether to like or unlike.
